The Records overview tests do not clean up or finish reliably when something goes wrong. If the setup fails after its employee has been created, that employee and the host form are left behind. The same employee also stays if closing the host throws. If choosing a field leaves the modal folder window open, the test never returns and holds up the whole run.

A failing setup or teardown should still remove the employee and restore the current one, and a folder window that stays open should fail the test within a few seconds. Every existing check must stay.

The constructor of this class does real work. It creates an employee, fills the emergency folder, inserts an attachment, builds the overview, puts it in the host form and shows that form. Only the first of these steps yields the id in emp, and everything after it can throw: two writes through the business layer, a control constructor and a form being shown.

The test class relies on Dispose for cleanup, but xUnit can only dispose an instance it has received. When a constructor throws, there is no such instance, so Dispose is never called. Take the case where InsertFiles throws. Under the present lines the exception leaves the constructor, the employee with its emergency contact stays in the database, and the host form is never disposed. The test fails as it should, but it leaves a record for later tests and later runs to meet.

I want the constructor to undo its own work in that case. With everything after the creation of the employee inside a try, a catch can call Dispose and rethrow with a bare throw, so the original failure is what gets reported. In the same example, InsertFiles throws, the host is closed, GlobalEmployeeId goes back to savedId, the employee is deleted, and the test fails with the InsertFiles exception. The creation itself stays outside the try, because until it returns there is no id to delete.

Calling Dispose from the constructor is safe with the fields as they are used here. It touches host, savedId and emp; emp is assigned before the try begins, and savedId and host do not depend on anything the constructor does later. It does not read overview, so it does not matter whether the failure comes before or after that assignment. Assigning the readonly overview inside a try block is still legal, since it remains in the constructor body.

I could instead move the seeding into each test and wrap the tests, but that repeats the setup and makes both tests longer for no gain. Reusing Dispose keeps a single description of what cleaning up means. The one weakness is that an exception from Dispose inside the catch would replace the original one. I accept that, because a cleanup that fails is itself worth seeing, and swallowing it would hide leftovers.

Dispose has a smaller version of the same problem. It closes the host first, then restores the id, then deletes the employee, with nothing between these steps to protect the later ones. Disposing a form disposes the overview inside it, and a throw there skips both the restore and the deletion. Putting the last two steps in a finally means they run whatever the form does, and the order on the normal path does not change. The exception from the form still comes out, so the failure is not hidden.

The modal window is the more serious case. The timer calls choose.Stop on its first tick, makes its one attempt at choosing the Relationship field, and then nothing in the test acts on the window again. The call to showEmergencyWindow blocks until the window closes. The catch closes the window when the attempt throws, but an attempt that returns normally and leaves the window open is not covered. That is exactly what a regression in the field link would look like: no exception, simply a window that stays up. The test then waits without end, the assertions after the call are never reached, and Dispose never runs either.

So the timer should keep ticking and act as a guard after its first attempt. A counter separates the two roles. On tick 1 it makes the choice, as today. Ticks 2 to 24 return at once. From tick 25 on it records that the wait ran out and closes the window. With an interval of 200 milliseconds that is about five seconds. For a link that does nothing, the present lines give an endless wait; the new ones give a closed window and a failed assertion saying that the window stayed open. For a link that works, the window closes on tick 1 and the later ticks should not come into play.

I considered declaring failure on the second tick, which would be faster. A slow machine could still be busy closing the window 200 milliseconds later, though, and a guard that fails a healthy window is worse than none. Five seconds costs nothing when the window behaves. I also considered an xUnit timeout on the test, but that would not close the window or release the thread that is blocked in its message loop, so the cleanup could still be lost. Closing the window from inside its own loop lets the test return normally and clean up after itself.

Since the timer no longer stops itself, it has to be stopped once the modal call is over. Wrapping that call in a using over choose does this on every way out, including an exception from showEmergencyWindow. It also helps when the call returns without opening anything: today the timer would still be enabled and could tick in a later message loop on the same thread. If the close at the limit is refused, the following tick tries again, which is another reason not to stop the timer there.

The assertions keep their order and strength. The check on inLoop comes first, because an exception from the attempt explains more than a timeout does. The new check on the timeout follows it, before attachOffered and the recorded jump are examined. Without it, a window closed by the guard would probably show up only as a missing jump, which points at the wrong thing.

The two comments that describe this behaviour need to follow it: the one saying that the timer stops on its first tick becomes false, and the header should mention that a failed setup cleans up too. I would check the guard by temporarily making the choice do nothing, and the setup path by throwing just before the form is shown; neither belongs in the suite permanently.

@@ -3,7 +3,8 @@
  * emergency folder is filled and has one attachment, while the status folder is left empty. The
  * overview sits in a plain form and gets a delegate that stores the tab, folder and field of each
  * jump it asks for in jump, which the tests compare. GlobalEmployeeId picks the employee shown.
- * Dispose restores it, closes the host and deletes the employee.
+ * Dispose restores it, closes the host and deletes the employee, and a constructor that fails after
+ * creating the employee does the same.
  */
 using System;
 using System.Linq;
@@ -35,35 +36,55 @@
         /// until the first jump.
         /// </summary>
         object[] jump;
+        /// <summary>
+        /// Timer ticks a modal window may stay open, about five seconds at 200 ms each.
+        /// </summary>
+        const int ModalTickLimit = 25;
 
         public RecordsRecordTests()
         {
             emp = Tests.Database.Part3RecordsTests.NewEmployee(first, "Overview");
-            BLLRecordEmployee.UpdateRecordEmergecy(new WELVITRARecordEmergencyContact
+            // xUnit does not call Dispose when the constructor throws, so a failure from here on
+            // has to clean up itself.
+            try
             {
-                EmployeeId = emp, EmergencyContactFirstName = "Ann", EmergencyContactLastName = "Overview",
-                EmergencyContactRelationship = "Sister", EmergencyContactState = "CA", EmergencyContactZip = "_____-____",
-                EmergencyContactDayPhone = "(555) 222-3333", EmergencyContactNightPhone = "(___) ___-____"
-            });
-            // This attachment is what the test expects to make pbAttachEmergency visible while
-            // pbAttachStatus stays hidden.
-            BLLRecordAttachment.InsertFiles(new WELVITRARecordAttachment
+                BLLRecordEmployee.UpdateRecordEmergecy(new WELVITRARecordEmergencyContact
+                {
+                    EmployeeId = emp, EmergencyContactFirstName = "Ann", EmergencyContactLastName = "Overview",
+                    EmergencyContactRelationship = "Sister", EmergencyContactState = "CA", EmergencyContactZip = "_____-____",
+                    EmergencyContactDayPhone = "(555) 222-3333", EmergencyContactNightPhone = "(___) ___-____"
+                });
+                // This attachment is what the test expects to make pbAttachEmergency visible while
+                // pbAttachStatus stays hidden.
+                BLLRecordAttachment.InsertFiles(new WELVITRARecordAttachment
+                {
+                    FolderId = 2, FileName = "contact.pdf", EmployeeId = emp, Location = "/tmp/contact.pdf", AttachmentDate = DateTime.Now
+                });
+                overview = new uscRecordsRecord(new RecordsEmployeeSaveCancelMenuEnableDelegate((tab, folder, field) => jump = new object[] { tab, folder, field }));
+                overview.Dock = DockStyle.Fill;
+                host.Controls.Add(overview);
+                // The host is shown because a child control's Visible reads false while its form is
+                // hidden, and the picture box assertions depend on it.
+                host.Show();
+            }
+            catch
             {
-                FolderId = 2, FileName = "contact.pdf", EmployeeId = emp, Location = "/tmp/contact.pdf", AttachmentDate = DateTime.Now
-            });
-            overview = new uscRecordsRecord(new RecordsEmployeeSaveCancelMenuEnableDelegate((tab, folder, field) => jump = new object[] { tab, folder, field }));
-            overview.Dock = DockStyle.Fill;
-            host.Controls.Add(overview);
-            // The host is shown because a child control's Visible reads false while its form is
-            // hidden, and the picture box assertions depend on it.
-            host.Show();
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.Dispose();
-            GradienceGlobal.GlobalEmployeeId = savedId;
-            BLLRecordEmployee.DeleteRecordEmployeeSingleRelation(emp);
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                GradienceGlobal.GlobalEmployeeId = savedId;
+                BLLRecordEmployee.DeleteRecordEmployeeSingleRelation(emp);
+            }
         }
 
         [Fact]
@@ -119,13 +140,19 @@
 
             // The window is modal: a timer in its message loop chooses the Relationship field.
             Exception inLoop = null;
-            bool attachOffered = false;
+            bool attachOffered = false, timedOut = false;
+            int ticks = 0;
             // A WinForms Timer ticks on the UI thread, so it runs inside the modal loop of the
-            // call below. It stops on its first tick, so it acts only once.
+            // call below. It chooses the field on its first tick only. The later ticks close a
+            // window that the choice left open, which would otherwise block the test forever.
             Timer choose = new Timer { Interval = 200 };
             choose.Tick += (s, e) =>
             {
-                choose.Stop();
+                if (++ticks > 1)
+                {
+                    if (ticks >= ModalTickLimit) { timedOut = true; window.Close(); }
+                    return;
+                }
                 try
                 {
                     attachOffered = Host.Get<LinkLabel>(window, "lnkAttachment").Visible;
@@ -135,9 +162,13 @@
                 catch (Exception ex) { inLoop = ex; window.Close(); }
             };
             choose.Start();
-            // Blocks until the window closes, after the timer has chosen Relationship.
-            overview.showEmergencyWindow(Host.Get<Label>(overview, "lblEmergencyContact"), Host.Get<Label>(overview, "lblFolderEmergencyStatus"), true, null);
+            // Blocks until the window closes, after the timer has chosen Relationship or given up.
+            using (choose)
+            {
+                overview.showEmergencyWindow(Host.Get<Label>(overview, "lblEmergencyContact"), Host.Get<Label>(overview, "lblFolderEmergencyStatus"), true, null);
+            }
             Assert.Null(inLoop);
+            Assert.False(timedOut, "The folder window stayed open after the Relationship field was chosen.");
             Assert.True(attachOffered);
             Assert.Equal(new object[] { "RECORDSEMPLOYEES", "Emergency Contact", "Relationship" }, jump);
 
